The color modifications of a skin animation sit in one list shared by several animations, but the class only lets a caller read the whole list, index into it, drop everything for one animation or append at the end. Changing one animation's modifications therefore means clearing and re-adding them, which pushes them behind those of every other animation. It should be possible to read, replace, remove and reorder the modifications of a single animation while all others keep their order. Modifications that belong to a different animation should be refused. Existing calls must behave as they do now.

The field colorModifies is a single flat List of ColorModifyData, and each entry carries an animationRef saying which animation it applies to. The class already treats the list as a set of groups in one place: clearColorModify removes every entry whose animationRef equals the reference it is given. Nothing else works at that level. getColorModifies returns everything, getColorModify takes an index into the whole list, and addColorModify appends.

That leaves a gap for anyone editing one animation. To change its entries through these methods, the only route is clearColorModify followed by addColorModify for each new entry. The clear is fine in itself, since RemoveAll keeps the order of what remains. The harm comes from the append, which always lands after the entries of every other animation, wherever the old ones were.

The order is worth protecting. I know that the animation code passes colorModifies as a whole to modifyColors on the effect, and that the serializable counterpart projects the list into an array in sequence. Whether two overlapping entries really give a different picture when swapped depends on modifyColors, which still has to be checked, but a list that is consumed and stored in order should not be reshuffled as a side effect of editing one group.

Take a list holding A1, B1, A2, where the letter is the animation. Today, clearing A and adding X and Y, both for A, gives B1, X, Y, so B1 moves from second to first. What I want is X, B1, Y: the new entries step into the places the old ones held, and B1 does not move at all.

The index has the same mismatch. Someone looking at the entries of A sees two of them, numbered 0 and 1, but getColorModify(1) returns B1, because that index runs through the whole list. I keep that method exactly as it is and document what its index counts, since callers may rely on it. Alongside it I add an overload of getColorModifies that takes an animation reference and returns just that group, in list order and as a new array, like the parameterless version.

The central piece is setColorModifies. It looks up the positions the animation occupies, overwrites as many as both sides have in common, then deals with the difference. If there are fewer new entries than old, the leftover positions are removed from the back, so the earlier positions stay valid while the list shrinks. If there are more, the rest go directly after the last position taken. With A1, B1, A2, B2 and new entries X, Y, Z, the positions are 0 and 2, the insertion point is 3, and the result is X, B1, Y, Z, B2.

Two boundary cases follow from that rule. An animation with no entries yet has no position to take over, so its new ones go to the end, which matches what addColorModify does. An empty replacement removes every position of the group, so A1, B1, A2 becomes B1, the same outcome as clearColorModify. Neither needs a branch of its own beyond choosing the insertion point.

I consider gathering each animation's entries together, or replacing the list with a dictionary keyed by animation. Both lose the interleaving that the flat list can express today, and the field is public and read directly by other code, so its type has to stay. I also change the existing List object in place instead of assigning a new one, so anything already holding it sees the update.

The input needs some care. A caller can easily pass a lazy query over colorModifies itself, and overwriting the list while that query is being read would give wrong results or an exception. So I copy the sequence to an array before touching anything. I then check that every entry refers to the given animation and throw an ArgumentException if one does not. Letting it through would put an entry into the list that the group could never find again. Because the check comes first, a refused call leaves the list untouched.

Removing one entry should not go through the replacement. Removing the first A from A1, B1, A2 that way would put A2 into position 0 and give A2, B1, swapping it with B1. removeColorModify therefore translates the index within the group into a list index and removes exactly that element, giving B1, A2. I also avoid List.Remove with the entry itself, because it takes the first equal element, which could be the wrong one if the same entry is in the list twice.

Reordering, on the other hand, fits the replacement well. moveColorModify takes the group out as a list, moves one element, and writes the group back; the count is unchanged, so every position is reused. Moving index 0 to index 1 for A in A1, B1, A2 gives A2, B1, A1. An index outside the group throws ArgumentOutOfRangeException from the list operations before anything is written back, and that is also what getColorModify throws for a bad index.

The copy constructor, as the header says, copies the list but reuses each ColorModifyData, so two objects can hold the same entries. For that reason none of the new members changes an entry; they only rearrange the list. The position lookup compares with ==, like clearColorModify, so both agree on which entries belong to an animation. It is private, as list positions are of little use outside. The header and the field also need a sentence on the grouping, because the two ways of indexing are easy to confuse.

Tests should pin the interleaved cases, since a list with only one animation would hide most mistakes. I would cover replacement with equal, fewer, more and zero entries, replacement for an animation that has none, and a lazy query over the same list as input. Removal should show that the neighbours keep their order, and a move should run in both directions. A foreign entry and an index one past the group should both throw with the list unchanged, and addColorModify should still append at the very end.

@@ -4,6 +4,9 @@
  * are two copy paths. The copy constructor copies the list but reuses animRef, eventReference and
  * each ColorModifyData, while Clone calls Clone on each of those. The static helpers store and
  * read the key as a property on a Node under NODE_CONST_KEY.
+ *
+ * The color modifications of several animations can share the one list. Members that take an
+ * animation reference work on the entries of that animation only and keep the others in order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         public string targetPositionVarName;
         public EventReference eventReference;
         public float blockSameTime;
+        /// <summary>
+        /// Entries of all animations in one list, told apart by their animationRef. Entries of
+        /// different animations may be interleaved, and that order is kept when one is edited.
+        /// </summary>
         public List<ColorModifyData> colorModifies = new List<ColorModifyData>();
 
         /// <summary>
@@ -48,13 +55,25 @@
         }
 
         /// <summary>
-        /// Returns a new array, so changes to it do not affect colorModifies.
+        /// Returns the entries of every animation in list order. The array is new, so changes to it
+        /// do not affect colorModifies.
         /// </summary>
         public ColorModifyData[] getColorModifies()
         {
             return colorModifies.ToArray();
         }
 
+        /// <summary>
+        /// Returns the entries of one animation in list order, as a new array.
+        /// </summary>
+        public ColorModifyData[] getColorModifies(DefineReference animRef)
+        {
+            return colorModifies.Where(m => m.animationRef == animRef).ToArray();
+        }
+
+        /// <summary>
+        /// The index counts through the whole list, across every animation.
+        /// </summary>
         public ColorModifyData getColorModify(int index)
         {
             return colorModifies[index];
@@ -67,9 +86,60 @@
         {
             colorModifies.RemoveAll(m => m.animationRef == animRef);
         }
+
+        /// <summary>
+        /// Replaces the entries of one animation. The new entries take over the old positions in
+        /// turn. Positions left over are removed; entries left over go right after the last position
+        /// taken, or to the end of the list if the animation had no entries.
+        /// </summary>
+        public void setColorModifies(DefineReference animRef, IEnumerable<ColorModifyData> modifies)
+        {
+            // Copied first, because modifies may be a lazy query over colorModifies itself.
+            ColorModifyData[] newModifies = modifies.ToArray();
+            if (newModifies.Any(m => m.animationRef != animRef))
+                throw new ArgumentException("Every color modify must refer to the given animation.", nameof(modifies));
+
+            List<int> positions = getColorModifyPositions(animRef);
+            int shared = Math.Min(positions.Count, newModifies.Length);
+            for (int i = 0; i < shared; i++)
+                colorModifies[positions[i]] = newModifies[i];
+            // From the back, so that the earlier positions stay valid.
+            for (int i = positions.Count - 1; i >= shared; i--)
+                colorModifies.RemoveAt(positions[i]);
+            if (newModifies.Length > shared)
+            {
+                int insertAt = shared > 0 ? positions[shared - 1] + 1 : colorModifies.Count;
+                colorModifies.InsertRange(insertAt, newModifies.Skip(shared));
+            }
+        }
+
+        /// <summary>
+        /// Appends to the end of the whole list, after the entries of every animation.
+        /// </summary>
         public void addColorModify(ColorModifyData modify)
         {
             colorModifies.Add(modify);
+        }
+
+        /// <summary>
+        /// Removes one entry of an animation. The index counts only the entries of that animation.
+        /// </summary>
+        public void removeColorModify(DefineReference animRef, int index)
+        {
+            colorModifies.RemoveAt(getColorModifyPositions(animRef)[index]);
+        }
+
+        /// <summary>
+        /// Moves one entry of an animation to another place among the entries of that animation.
+        /// Both indexes count only those entries, and toIndex is the index after the move.
+        /// </summary>
+        public void moveColorModify(DefineReference animRef, int fromIndex, int toIndex)
+        {
+            List<ColorModifyData> modifies = getColorModifies(animRef).ToList();
+            ColorModifyData modify = modifies[fromIndex];
+            modifies.RemoveAt(fromIndex);
+            modifies.Insert(toIndex, modify);
+            setColorModifies(animRef, modifies);
         }
 
         public SkinAnimationRef(string key, DefineReference animRef)
@@ -121,5 +191,15 @@
         {
             return Clone();
         }
+
+        /// <summary>
+        /// Returns the ascending indexes in colorModifies of the entries of one animation.
+        /// </summary>
+        private List<int> getColorModifyPositions(DefineReference animRef)
+        {
+            return Enumerable.Range(0, colorModifies.Count)
+                .Where(i => colorModifies[i].animationRef == animRef)
+                .ToList();
+        }
     }
 }
